Cancelling the delimited text import still changes the project. A "Delimited Text" data provider is created on the selected property data before the import dialog appears, so opening the dialog and backing out leaves behind a provider with no file name, columns or units set by the import. The same happens when a file is passed in directly.

The project should stay untouched until the user accepts the dialog, which should therefore open on the property data as it stood before the import began. An accepted import should still store the same settings and run as it does today, and existing callers must keep working unchanged.

DoImport currently mixes two kinds of work in its first locked block. Under SuspendLocks it runs GetProjectUnitSystemQuery, which only fetches something, and then CreateDataProvider with the "Delimited Text" name, which by its name and by the comment above it adds an entity to the project. Only after that block closes does the method take the container read lock and build the dialog. The comment even admits the consequence: the provider exists even when the dialog is cancelled.

The cause is purely one of order. The cancel branch returns as soon as ShowDialog gives anything other than DialogResult.OK, and nothing on that path takes back the provider created earlier. The user has been asked a question, has answered no, and the project has already been altered. The leftover provider has received none of the six settings and the import command never runs on it.

Take a concrete case. A caller passes a property data reference and the file name steel.csv, and the user presses Cancel. Under the present lines, CreateDataProvider has already run once, the six SetEntityPropertyCommand calls are skipped, and the method returns. Under the new lines, the unit system query runs, the dialog opens with steel.csv, and the cancel gives back null, so neither CreateDataProvider nor any property command is invoked.

Now the accepted case, again with steel.csv, and say a comma as delimiter. Today the provider is created, the dialog opens, and on OK the commands write FileName, ReadLine, Columns, Delimiter, VariableNames and VariableUnits before ImportDelimitedTextCommand runs on the provider. With the new order the dialog comes first, then the creation, then the same six writes in the same sequence, then the same import command. What differs is when the provider appears, not what is stored on it by this method.

One alternative is to leave the creation where it is and remove the provider on cancel. I don't like that. It needs a delete command that this code does not use, and it would need to know whether CreateDataProvider made something new or handed back or replaced an existing provider. If the property data already had delimited text, a clean-up after cancel could destroy data the user wanted to keep. Not creating anything until the answer is known avoids that question entirely.

Another option is simply to move the creation line down into the innermost using block. That would work, but the method already nests four scopes deep, and the rule that matters, ask first and change afterwards, would be buried at the bottom of it. I prefer to give each phase its own private method. AskForProvider owns the dialog and the objects it depends on, CreateConfiguredProvider owns every change made to the project ahead of the import, and DoImport reads as the sequence of those phases.

The hand-over between them is a data reference that is null when the user declines. DoImport stops on null and otherwise runs the import. A separate success flag would say the same thing twice, because there is a provider exactly when the dialog was accepted, assuming as today that CreateDataProvider returns a usable reference.

Locking deserves care. The creation currently runs with locks suspended and before the container read lock is taken. In the new arrangement it runs inside the read lock, but under the same kind of SuspendLocks scope that already wraps the six property writes at that point. Since those commands already modify the provider from within that arrangement, creating it there follows an established pattern. The unit system query keeps its own suspended scope at the start, and the import command still runs after the read lock has been released.

I also want the settings read while the dialog is alive. DelimitedData comes from the dialog, and both the dialog and the DelimitedDataObject given to it are disposed when their using blocks end. CreateConfiguredProvider is therefore called from inside those blocks and takes the dialog itself, reading each value straight from dlg.DelimitedData as the code does now. Copying the values out and applying them later would mean reasoning about whether Columns or VariableUnits survive disposal, and there is no benefit in that.

The subtle effect is on how the dialog is seeded. DelimitedDataObject is built from the property data reference and the unit system, not from the new provider, but today it is built after CreateDataProvider has run. From now on it sees the property data as it was before this import. For something held in a variable called previousDelimitedData, that is probably what was meant all along. What still has to be checked is that its constructor copes with property data that has never had a delimited text provider, because until now one had always just been created.

A failure part way through the writes behaves much as before. If the third property command throws, the provider exists with only the earlier settings on it, and the import command is not reached. I am not trying to make the group of commands atomic here. The promise is narrower: no provider without consent. If DelimitedDataObject or the dialog throws while being built, the project is now also left without a new provider, which follows from the same ordering.

The public surface stays as it is. DoImport keeps its name, its three parameters, the null default for the file name and its void return. The engineering data table model calls it with a command context, the property data of the selected sheet and the first dropped file, and that call compiles and behaves as before apart from the cancelled case. The two new methods are private, so nobody else can come to depend on the split.

Several comments become false and must move with the behaviour. The opening description says DoImport creates the provider before showing the dialog, and the note above the first block says the provider survives a cancel. Both need to state the new order. The summary of DoImport should also tell callers that cancelling leaves the project alone, since that is the part of the contract they can rely on.

Tests should pin the order of calls rather than only the end state. With a dialog that returns a cancel result, CreateDataProvider, SetEntityPropertyCommand and ImportDelimitedTextCommand must not be invoked at all. With an accepted dialog, there should be one creation after ShowDialog, then the six properties with the dialog's values, then one import on that same provider. A third case should open the import on property data with no delimited text yet, since that is the path whose seeding changes most, and check that the dialog appears and an accepted import completes.

@@ -1,10 +1,11 @@
 /*
  * Imports delimited text data into the property data selected in the Property view. Invoke reads
  * the single selection tag and passes its property data reference to DoImport, which can also be
- * called directly with a file name. DoImport fetches the project unit system and creates a
- * delimited text data provider with locks suspended. It then shows the CSV import dialog, seeded
- * from the existing delimited data, under a container read lock, writes the chosen settings onto
- * the provider and runs the import command. The callback shows the item only for two named table
+ * called directly with a file name. DoImport fetches the project unit system with locks suspended
+ * and shows the CSV import dialog, seeded from the existing delimited data, under a container read
+ * lock. Only when the dialog is accepted does it create a delimited text data provider, write the
+ * chosen settings onto it and run the import command; a cancelled dialog leaves the project
+ * untouched. The callback shows the item only for two named table
  * models when a cell below the header row with a property data selection is clicked.
  */
 using Melmedex.Core.Commands;
@@ -61,6 +62,8 @@
 
         /// <summary>
         /// The method to do import delimited text, which can be invoked by the invoke method as a context menu.
+        /// The project is changed only after the user accepts the import dialog; cancelling it leaves
+        /// the property data as it was.
         /// </summary>
         /// <param name="drPropertyData">The selected property.</param>
         /// <param name="fileName">The file name to import.</param>
@@ -68,49 +71,85 @@
         {
             Melmedex.Core.DataModel.DataReference projectUnitSystem;
             Melmedex.Core.DataModel.DataReference propertyDataProvider;
-            // The provider is created before the dialog opens, so it exists even when the dialog
-            // is cancelled.
+            // Only the unit system is fetched up front. The provider is not created until the
+            // dialog has been accepted.
             using (LockHelper.SuspendLocks(context))
             {
                 projectUnitSystem = GetProjectUnitSystemQuery.InvokeAndWait(context);
-                propertyDataProvider = CreateDataProvider.InvokeAndWait(context, drPropertyData, "Delimited Text");
             }
 
             using (LockHelper.ContainerReadLock(context, drPropertyData.Container))
             {
-                // The previous data object and the dialog are both disposed on every exit,
-                // including the cancel return.
-                using (DelimitedDataObject previousDelimitedData = new DelimitedDataObject(context, drPropertyData, projectUnitSystem))
-                {
-                    using (DialogBoxes.CsvImportDialog dlg = new DialogBoxes.CsvImportDialog(previousDelimitedData, fileName))
-                    {
-                        dlg.StartLocation = Melmedex.UI.Toolkit.Dialog.DialogStartLocation.CenterWindow;
-
-                        // Any result other than OK ends the import before any setting is written
-                        // or the import command runs.
-                        if (dlg.ShowDialog() != DialogResult.OK)
-                        {
-                            return;
-                        }
-
-                        // Each setting is written as a separate property command on the provider,
-                        // with locks suspended inside the read lock scope.
-                        using (LockHelper.SuspendLocks(context))
-                        {
-                            SetEntityPropertyCommand.InvokeAndWait(context, propertyDataProvider, "FileName", dlg.DelimitedData.FileName);
-                            SetEntityPropertyCommand.InvokeAndWait(context, propertyDataProvider, "ReadLine", dlg.DelimitedData.ReadLine);
-                            SetEntityPropertyCommand.InvokeAndWait(context, propertyDataProvider, "Columns", dlg.DelimitedData.Columns);
-                            SetEntityPropertyCommand.InvokeAndWait(context, propertyDataProvider, "Delimiter", dlg.DelimitedData.Delimiter);
-                            SetEntityPropertyCommand.InvokeAndWait(context, propertyDataProvider, "VariableNames", dlg.DelimitedData.VariableNames);
-                            SetEntityPropertyCommand.InvokeAndWait(context, propertyDataProvider, "VariableUnits", dlg.DelimitedData.VariableUnits);
-                        }
-                    }
-                }
+                propertyDataProvider = AskForProvider(context, drPropertyData, projectUnitSystem, fileName);
+            }
+
+            // Without a provider the dialog was cancelled, and there is nothing to import.
+            if (propertyDataProvider == null)
+            {
+                return;
             }
 
             // Runs after every lock scope has closed, on the provider whose settings were just
             // written.
             ImportDelimitedTextCommand.InvokeAndWait(context, propertyDataProvider);
+        }
+
+        /// <summary>
+        /// Shows the import dialog and, once it is accepted, sets up the provider to import with.
+        /// Must be called under a read lock on the container of the property data.
+        /// </summary>
+        /// <param name="context">The command context.</param>
+        /// <param name="drPropertyData">The selected property.</param>
+        /// <param name="projectUnitSystem">The unit system of the project.</param>
+        /// <param name="fileName">The file name to import.</param>
+        /// <returns>The configured provider, or null when the dialog is cancelled.</returns>
+        private static Melmedex.Core.DataModel.DataReference AskForProvider(Melmedex.Core.Commands.IProtectedContext context, Melmedex.Core.DataModel.DataReference drPropertyData, Melmedex.Core.DataModel.DataReference projectUnitSystem, string fileName)
+        {
+            // The previous data object and the dialog are both disposed on every exit,
+            // including the cancel return.
+            using (DelimitedDataObject previousDelimitedData = new DelimitedDataObject(context, drPropertyData, projectUnitSystem))
+            {
+                using (DialogBoxes.CsvImportDialog dlg = new DialogBoxes.CsvImportDialog(previousDelimitedData, fileName))
+                {
+                    dlg.StartLocation = Melmedex.UI.Toolkit.Dialog.DialogStartLocation.CenterWindow;
+
+                    // Any result other than OK ends the import before the provider is created.
+                    if (dlg.ShowDialog() != DialogResult.OK)
+                    {
+                        return null;
+                    }
+
+                    // The settings are read from the dialog, so this has to run before it is
+                    // disposed.
+                    return CreateConfiguredProvider(context, drPropertyData, dlg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the delimited text provider and writes the settings of the accepted dialog onto it.
+        /// </summary>
+        /// <param name="context">The command context.</param>
+        /// <param name="drPropertyData">The selected property.</param>
+        /// <param name="dlg">The accepted import dialog.</param>
+        /// <returns>The configured provider.</returns>
+        private static Melmedex.Core.DataModel.DataReference CreateConfiguredProvider(Melmedex.Core.Commands.IProtectedContext context, Melmedex.Core.DataModel.DataReference drPropertyData, DialogBoxes.CsvImportDialog dlg)
+        {
+            // Each setting is written as a separate property command on the provider, with locks
+            // suspended inside the read lock scope of the caller.
+            using (LockHelper.SuspendLocks(context))
+            {
+                Melmedex.Core.DataModel.DataReference propertyDataProvider = CreateDataProvider.InvokeAndWait(context, drPropertyData, "Delimited Text");
+
+                SetEntityPropertyCommand.InvokeAndWait(context, propertyDataProvider, "FileName", dlg.DelimitedData.FileName);
+                SetEntityPropertyCommand.InvokeAndWait(context, propertyDataProvider, "ReadLine", dlg.DelimitedData.ReadLine);
+                SetEntityPropertyCommand.InvokeAndWait(context, propertyDataProvider, "Columns", dlg.DelimitedData.Columns);
+                SetEntityPropertyCommand.InvokeAndWait(context, propertyDataProvider, "Delimiter", dlg.DelimitedData.Delimiter);
+                SetEntityPropertyCommand.InvokeAndWait(context, propertyDataProvider, "VariableNames", dlg.DelimitedData.VariableNames);
+                SetEntityPropertyCommand.InvokeAndWait(context, propertyDataProvider, "VariableUnits", dlg.DelimitedData.VariableUnits);
+
+                return propertyDataProvider;
+            }
         }
 
         /// <summary>
